The headroom pass decides whether to scale the PCM lanes by looking only at frames inside the mixed buffer. The lanes are returned with the plan and may be longer than that buffer, and the code accepts this. A loud stretch past the mixed length is never measured, so the plan can come back unscaled, with gain 1, while its lanes still sum past signed 16-bit range. Wherever those lanes are summed again, that tail would overflow. The overflow check should cover every frame that any lane carries. The mixed buffer should keep its current length.

Today `Apply` sets `rawFrames` to the length of `plan.RawSample16Words`. It walks frame indices from 0 to `rawFrames` and adds up the absolute value of each lane's sample at that index. The largest of those sums becomes `worstUnscaled`. Only if that exceeds `short.MaxValue` does it compute a common gain, scale every lane and rebuild the mix. The code already expects lanes and mix to differ in length. Lanes shorter than the mixed buffer are skipped past their end. The comment before the rebuild says that lane samples beyond the mixed length are scaled but left out of the mix.

The gap is in the search, not the rebuild. A lane longer than the mixed buffer has samples the search never reads, but the plan still carries them. The scaled (or unscaled) lanes go back as the lane words of the new plan, and they are probably summed again by whatever renders the lanes with `PcmLanePans`. If the loudest frames sit in that tail, the search misses them. `worstUnscaled` can then stay at or under `short.MaxValue`, and the plan returns unchanged with gain 1 while its lanes still overflow when summed. When the search does trigger scaling, the gain is sized from the mixed part alone, and a louder tail is scaled too little to fit.

Take two lanes of four samples each and a mixed buffer of two frames. Frames 0 and 1 hold 10000 in both lanes, so the sum is 20000. Frames 2 and 3 hold 30000 in one lane and -30000 in the other, an absolute sum of 60000. Under the present lines `worstUnscaled` is 20000, the plan returns as it is, and the lanes keep their 60000 tail. Under the new lines the search reaches frame 3, `worstUnscaled` is 60000, and gain is 29998 / 60000, about 0.49997. Each 10000 becomes 5000, so mixed frames 0 and 1 rebuild to 10000, with peak 10000 and two non-silent frames. Each 30000 becomes 14999, so the tail's absolute sum is 29998, inside short range.

The fix is to compute the scan length as the larger of `rawFrames` and the longest lane's `Count`, then run the existing search loop to that length. The per-lane `rawIndex < lane.Count` check already makes shorter lanes add nothing past their end, so the loop body needs no change beyond its comment. I considered stretching the rebuilt mix to the longest lane as well. That would change the length of `RawSample16Words` and break the pairing with `plan.RawSamples` and the other copied fields. The comment on the rebuild also states that the mix keeps its original length. So the mix stays at `rawFrames`. Only the choice of gain changes.

The gain formula holds over the wider range. Every frame of every lane now counts toward `worstUnscaled`, so after scaling each frame's absolute sum is at most `30000 - rawLanes.Count` plus half a step per lane. That bound now covers the tail too, not just the mixed frames. The rebuild loop's `(short)sum` is no less safe than before, since it still only visits frames up to `rawFrames`.

For edge cases, plans whose lanes are all no longer than the mix get a scan length equal to `rawFrames`. They behave exactly as before, with the same `worstUnscaled`, the same gain and the same returned object when no scaling is needed. The single-lane early return is untouched, so a single-lane plan still comes back as the same instance. I am keeping the `rawFrames == 0` guard. A plan with no mixed frames has nothing to rebuild, and keeping the guard leaves the function's early-return behaviour as it is. Lanes of different lengths beyond the mix are handled by the existing length check.

The comments need to match. The header says the function finds the largest per-frame sum across all lanes, and it should say this covers the longest lane. The inner comment speaks of lanes shorter than the mixed buffer, which becomes lanes shorter than the scanned range. The rebuild comment should say the tail samples were part of the gain search even though they stay out of the mix.

A test should build a two-lane plan whose lanes are longer than its mixed buffer, with a loud tail as in the example. It should assert that gain is below 1 and that every frame of the returned lanes has an absolute sum within short range. It should also check that the rebuilt mix keeps the original frame count, with the expected peak and non-silent count. Plans whose lanes fit inside the mix should keep returning the same instance.

@@ -1,6 +1,7 @@
 /*
- * Finds the largest per-frame sum of absolute lane values across all PCM lanes and, only if that
- * sum would overflow a signed 16-bit sample, scales every lane by one common gain. It then
+ * Finds the largest per-frame sum of absolute lane values across all PCM lanes, over every frame
+ * up to the end of the longest lane, and, only if that sum would overflow a signed 16-bit sample,
+ * scales every lane by one common gain. It then
  * rebuilds the mixed samples and their silence and peak statistics from the scaled lanes, and
  * copies every other plan field unchanged. When no scaling is needed the same plan comes back and
  * gain stays 1.
@@ -27,13 +28,22 @@
             return plan;
         }
 
+        // The lanes are handed on with the plan and may be longer than the mixed buffer, so the
+        // search covers every frame of the longest lane. Otherwise a loud tail past the mixed
+        // length would escape scaling and still overflow wherever the lanes are summed.
+        var scanFrames = rawFrames;
+        foreach (var lane in rawLanes)
+        {
+            scanFrames = System.Math.Max(scanFrames, lane.Count);
+        }
+
         long worstUnscaled = 0;
-        for (var rawIndex = 0; rawIndex < rawFrames; rawIndex++)
+        for (var rawIndex = 0; rawIndex < scanFrames; rawIndex++)
         {
             long magnitude = 0;
             foreach (var lane in rawLanes)
             {
-                // Lanes shorter than the mixed buffer contribute nothing to frames past their end.
+                // Lanes shorter than the scanned range contribute nothing to frames past their end.
                 if (rawIndex < lane.Count)
                 {
                     // The value is widened to int before Math.Abs, because Math.Abs on
@@ -68,7 +78,8 @@
         }
 
         // Only frames up to the original mixed length are rebuilt. Any lane samples beyond that
-        // length are scaled but left out of the mix.
+        // length were part of the gain search and are scaled with the rest, but are left out of
+        // the mix.
         var mixed = new short[rawFrames];
         long nonSilent = 0;
         int peak = 0;
